ColorAndCoords spends most of its length on plumbing. Each value it exposes is held in a private field and handed out again through a multi-line getter that does nothing else. Validity is also stored as a separate flag, although it only repeats whether a coordinate row came back, so the same fact lives in two places that must be kept in agreement. Please simplify the class so each value is declared once and validity cannot drift from the row. Callers must see the same property names, types and values, none settable from outside, and both constructors must behave as they do today.

ColorAndCoords is a small result holder: the constructor works out a handful of values and the properties give them back. The work worth reading is in the constructor, where the backing is chosen and the preview and the row are obtained. Around it sit six private fields and six properties whose getters contain nothing but a return of the matching field. To learn that CoordinateRow is simply what the lookup returned, a reader goes from the property to the field to the assignment, and the same detour applies to every other value.

The valid flag is the part that is more than verbose. It starts as false and is set to true only when coordinateRow is not null, and IsValid returns it. Nothing else feeds into it, so it is a second copy of a fact the row already carries. Today the two agree because both are readonly and written in the same constructor, but that agreement depends on someone keeping the if block in step with the lookup above it. If another way of filling the row is added later, the flag is easy to forget.

So IsValid should ask the question directly and return CoordinateRow != null. That is the same comparison the constructor makes, only made when the property is read. Because the row is assigned once during construction and the setter is private, the answer cannot change over the life of the object, and a caller reading it repeatedly gets the same result each time. The cost is one null comparison per read, which does not matter.

Take the two possible outcomes of the lookup. If GetColorCoordinates returns a row, the present constructor sets valid to true, so IsValid is true and CoordinateRow is that row; with the derived property the comparison against null is true and the row is the same object. If it returns null, valid keeps its default and IsValid is false, while ColorPreview still holds whatever GetColorPreview returned, since the preview is assigned before the lookup. With the derived property the comparison is false and the preview is still assigned first, so both values come out as before.

The other five properties become auto-properties with a private setter. A getter-only auto-property would be tighter, because the compiler would then refuse assignment outside the constructor just as it does for the readonly fields now. That form needs a C# 6 compiler, however, and nothing in this code shows that the project builds with one: it uses plain full-bodied getters throughout. The private setter works on much older compilers, so I prefer not to let a tidy-up quietly raise the language requirement.

That choice gives up something real: a method added to this class later could reassign one of these values without the compiler objecting. I accept it because the constructor is the only place that assigns them, and from outside the class the properties remain as unassignable as they are now. If the project is known to build with a newer compiler, dropping the private setters is a trivial follow-up. Keeping the readonly fields and merely squeezing each getter onto one line would retain the guarantee, but it would also retain the double declaration, which is the thing I want gone.

In the constructor the assignments go to the properties instead of the fields, and their order has to stay put. The condition and the sample are stored first, then the measurement is taken from the enumerator, then the backing spectrum is chosen, then the preview is computed, and finally the row is looked up. Any exception from one of those calls therefore surfaces at the same point as before. The overWhite flag still picks between OverWhiteSpectrum and OverBlackSpectrum and is still handed to GetColorCoordinates, so preview and row keep describing the same backing.

Name resolution deserves a moment, since the constructor now reads SpectrumMeas and CoordCalcCondition, and both resemble type names. The types involved are ISpectrumMeas and ICoordCalcCondition, and a simple name inside the class binds to the member before anything in a namespace, so these are property reads. The sample parameter no longer shares its name with a field, which lets the this qualifier go from that assignment. The lookup goes on receiving the parameter, the same object that Sample holds.

On the calling side, DeltaGridControl checks IsValid before it copies coordinates, LightBoothControl formats values from CoordinateRow, and SimpleColorDiff reads SpectrumMeas and CoordCalcCondition. All of that is reading through properties whose names and types do not change, so those controls need no adjustment. Code that looked up the private fields by reflection would break, but that is improbable for a holder like this and I would not design around it.

Two comments need care. The header says everything is computed once in the constructor, which stops being accurate once IsValid is worked out on reading, so it should say that the data is set there and validity is derived. The note in the constructor explains that valid keeps its default while the preview is still set. The first half loses its subject, but the second half is useful to anyone handling an invalid result, so it belongs next to IsValid instead.

A test should pin the relation between row and validity: with a row, IsValid is true and CoordinateRow is that row; without one, IsValid is false, CoordinateRow is null and ColorPreview still has its value. It is also worth checking that passing false for overWhite takes the preview from the over-black spectrum, as that line is touched. Stubbing the sample and the condition is simple because they are interfaces, but the lookup is a static call on ColormatchShadePreview, so the test probably has to steer it through the data it reads.

@@ -1,8 +1,8 @@
 /*
  * Keeps the color data of one sample for one calculation condition: its first default spectrum
  * measurement, the color preview of that measurement's over-white or over-black spectrum, and the
- * color coordinate row for the same backing. Everything is computed once in the constructor and
- * exposed read-only. Validity depends only on whether a coordinate row was returned.
+ * color coordinate row for the same backing. These are set once in the constructor and exposed
+ * read-only. Validity is derived from whether a coordinate row was returned.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -12,17 +12,6 @@
 {
     public class ColorAndCoords
     {
-        private readonly string colorPreview;
-        private readonly ColorCoordinateDS.ColorCoordinateRow coordinateRow;
-
-        private readonly bool valid;
-
-        private readonly ICoordCalcCondition coordCalcCondition;
-
-        private readonly ISample sample;
-
-        private readonly ISpectrumMeas spectrumMeas;
-
         /// <summary>
         /// Uses the over-white backing by default.
         /// </summary>
@@ -32,77 +21,41 @@
 
         public ColorAndCoords(ISample sample, ICoordCalcCondition myCoordCalcCondition, bool overWhite)
         {
-            coordCalcCondition = myCoordCalcCondition;
-            this.sample = sample;
+            CoordCalcCondition = myCoordCalcCondition;
+            Sample = sample;
             // Only the first measurement yielded by the default enumerator is kept, and MoveNext
             // must run before Current is read.
             IEnumerator<ISpectrumMeas> spectrumMeasEnum = sample.SpectrumMeasCollection.DefaultSpectrumMeasEnum;
             spectrumMeasEnum.MoveNext();
-            this.spectrumMeas = spectrumMeasEnum.Current;
+            SpectrumMeas = spectrumMeasEnum.Current;
             // The same overWhite flag picks the spectrum for the preview and is passed to the
             // coordinate lookup, so both describe the same backing.
             ISpectrumCollection spectrumCollection = overWhite ? 
-                spectrumMeas.OverWhiteSpectrum : spectrumMeas.OverBlackSpectrum;
-            colorPreview = spectrumCollection.GetColorPreview(coordCalcCondition);
-            coordinateRow = ColormatchShadePreview.GetColorCoordinates(
+                SpectrumMeas.OverWhiteSpectrum : SpectrumMeas.OverBlackSpectrum;
+            ColorPreview = spectrumCollection.GetColorPreview(CoordCalcCondition);
+            CoordinateRow = ColormatchShadePreview.GetColorCoordinates(
                 sample,
-                coordCalcCondition,
+                CoordCalcCondition,
                 overWhite);
-
-            // If no row comes back, valid keeps its default of false, but the preview string is
-            // still set.
-            if (coordinateRow != null)
-            {
-                valid = true;
-            }
         }
 
+        // False when the lookup returned no coordinate row; ColorPreview is set either way.
         public bool IsValid
         {
             get
             {
-                return valid;
+                return CoordinateRow != null;
             }
         }
 
-        public string ColorPreview
-        {
-            get
-            {
-                return colorPreview;
-            }
-        }
+        public string ColorPreview { get; private set; }
 
-        public ColorCoordinateDS.ColorCoordinateRow CoordinateRow
-        {
-            get
-            {
-                return coordinateRow;
-            }
-        }
+        public ColorCoordinateDS.ColorCoordinateRow CoordinateRow { get; private set; }
 
-        public ICoordCalcCondition CoordCalcCondition
-        {
-            get
-            {
-                return coordCalcCondition;
-            }
-        }
+        public ICoordCalcCondition CoordCalcCondition { get; private set; }
 
-        public ISample Sample
-        {
-            get
-            {
-                return sample;
-            }
-        }
+        public ISample Sample { get; private set; }
 
-        public ISpectrumMeas SpectrumMeas
-        {
-            get
-            {
-                return spectrumMeas;
-            }
-        }
+        public ISpectrumMeas SpectrumMeas { get; private set; }
     }
 }
